When a locked message is unlocked by setting Locked to false, LockStatus still reports the status of the lock that is gone, so the two contradict each other. Unlocking should leave LockStatus at 0. Messages that were never locked must keep whatever status they are given.

The Locked setter only stores its value. The header comment says the same of every member, and the comment on the lock fields admits that nothing keeps Locked and LockStatus consistent. The gap matters when a message is released: the flag changes, but the status describing the old lock stays behind. Anyone who reads LockStatus alone then sees a lock that no longer exists. With Locked true and LockStatus 3, assigning false to Locked today gives false and 3; I want false and 0.

I put the reset in the Locked setter because that is where the release happens, and every caller would otherwise have to remember a second assignment. Deriving one property from the other would be tidier on paper, but nothing here says which status numbers mean locked, so I would be inventing a rule. For the same reason I do not pick a status when Locked becomes true; the caller still supplies it.

The reset has to depend on the change from true to false, not merely on the assigned value being false. Code that fills a fresh message may store LockStatus 2 and then Locked false, and that message must still end with 2. It does, because the flag starts as default(bool) and no lock is being released. A status assigned after the release also survives. What a caller can notice is the opposite order on a locked message: a new status stored just before Locked goes false is now cleared. Whether any code relies on that order still has to be checked. IndexingMsg derives from DBMsg, so it picks up the same behaviour.

Both comments become untrue with this behaviour, so they need new wording. A test should pin down the release from 3 to 0, the fresh message that keeps 2, a status stored after the release, and assigning true to an already locked message, which must leave its status alone.

@@ -1,7 +1,7 @@
 /*
  * Extends BaseMsg with per-message data: folder, archive date, attachment flag, message class,
- * size and lock data. Every member is a plain get/set pair with no checks, so whatever a caller
- * stores is returned as is.
+ * size and lock data. Members are plain get/set pairs with no checks, so whatever a caller stores
+ * is returned as is, with one exception: changing Locked from true to false also resets LockStatus.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,8 +35,8 @@
         private int _msgSize;
 
         /// <summary>
-        /// Locked and LockStatus are separate fields, and nothing here keeps them consistent with
-        /// each other.
+        /// Locked and LockStatus are separate fields. Releasing a lock through Locked resets
+        /// LockStatus to 0; beyond that, nothing here keeps them consistent with each other.
         /// </summary>
         private bool _locked = default(bool);
 
@@ -110,6 +110,13 @@
             }
             set
             {
+                // Only a real release resets the status, so a message that was never locked
+                // keeps the status it was given, whichever property is set first.
+                if (_locked && !value)
+                {
+                    _lockstatus = default(int);
+                }
+
                 _locked = value;
             }
         }
